The total-drop panel of the quest result is harder to read than its small job warrants. The long singleton lookups for the global object and the result manager are written out in full at every use, which buries the button wiring and the drop-item setup. The drop-item reverse animation also spells out the same selection twice, once for opened items and once for closed ones, so a change to one can easily miss the other. Please say each of these things once. Button labels, click targets, animation timing and order, and all public members must stay as they are.

Two kinds of repetition stand in this controller. The first is the singleton access: `SingletonMonoBehaviour<GlobalObject>.Instance` appears three times in the start-up code, and `SingletonMonoBehaviour<QuestResultManager>.Instance` six times, four at start-up and two where a drop item is created. The second is in `OnDropItemReverse`, which holds two LINQ queries that differ only in whether `IsAllOpened` is compared with true or with false. Neither is a bug today. The cost is that the tutorial condition is hard to pick out, and that the rule for selecting items to animate has two copies that must agree.

For the lookups I want two private static properties, one per singleton, each returning `Instance` on every access. The obvious alternative is a pair of locals in `Start`, or fields filled there. Locals would not reach the item creation code, and fields would depend on `Start` having run before items are created, which I would have to check in the calling code. Locals would also alter the click handlers: they look up the manager when the button is pressed, whereas a captured local would fix it at start-up. A property keeps the lookup at the moment of use, so the question never arises.

With short names, the tutorial condition fits on one line and the two branches of the button wiring take the same shape: one statement for the click, one for the label. I keep the braces inside both lambdas, so they remain statement lambdas and bind to `OnClickResistOverlapAction` just as they do now. The short circuit also has to survive: `TutorialUser` is read only when `IsTutorial` is true, and it may well be unset outside the tutorial.

Take a player outside the tutorial with `CanGotoFriendApply` false. The present lines go to the else branch, wire the click to `OnNextTotalDrop` and set the label to "クエストTOPへ". The new lines do exactly that through the property. With `IsTutorial` true and the status at `TutorialState.Gacha`, both versions wire `OnNextGachaTutorial` and show "次のチュートリアルへ". In either case the user info is then copied from the quest result as before.

For the animation I want one private method that takes the opened flag and returns the matching reverse animations. The important property is laziness. The present queries do nothing when declared; `OnReverseAnimation` is called only when a sequence is enumerated, which for each group comes after its wait. If the shared method built a list, and someone later called it before the wait, the items would be read too early. Returning the query itself keeps the old behaviour, and the comment on laziness moves to the method, where it now belongs.

Suppose the list holds A opened, B closed and C opened. Today A and C are started after 0.6 seconds without being waited on, and B is handed to `StartCoroutineContinue` after a further 0.8 seconds, at 1.4 in all. With the shared method, the call with true yields A then C and the call with false yields B, at the same two moments and in the same list order. An empty group still gives an empty sequence, and both waits still run.

Nothing outside this class has to change. `QuestResultManager` runs `OnDropItemReverse` itself and also reads `PrefabControllers` and `NextButton`, so those keep their names, types and accessibility, and everything I introduce is private. The item setup still receives the manager as its fourth argument and false as its fifth, so the comment there stays true.

A test should pin the split and the timing: with a mixed list, only opened items start after the first wait, closed ones start after the second, and each item is animated exactly once. An item appended during the first wait should still be picked up, since that is what the lazy query guarantees. For the button, it is enough to check the label and the click target in the tutorial case and for both values of `CanGotoFriendApply`.

@@ -39,29 +39,29 @@
 
     private IDisposable _voiceDisposable;
 
+    // Looked up on every access, so the button callbacks resolve the instance when clicked.
+    private static GlobalObject GlobalInstance => SingletonMonoBehaviour<GlobalObject>.Instance;
+
+    private static QuestResultManager ResultManager => SingletonMonoBehaviour<QuestResultManager>.Instance;
+
     void Start()
     {
 
         // At the tutorial's gacha stage the button leads to the gacha tutorial. Otherwise it moves
         // to the next step, and its label depends on CanGotoFriendApply.
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial &&
-            SingletonMonoBehaviour<GlobalObject>.Instance.TutorialUser.TutorialStatus == TutorialState.Gacha)
+        if (GlobalInstance.IsTutorial && GlobalInstance.TutorialUser.TutorialStatus == TutorialState.Gacha)
         {
-            NextButton.OnClickResistOverlapAction(() => { SingletonMonoBehaviour<QuestResultManager>.Instance.OnNextGachaTutorial(); });
+            NextButton.OnClickResistOverlapAction(() => { ResultManager.OnNextGachaTutorial(); });
             NextButtonText.text = "次のチュートリアルへ";
         }
         else
         {
-            NextButton.OnClickResistOverlapAction(() =>
-            {
-                SingletonMonoBehaviour<QuestResultManager>.Instance.OnNextTotalDrop();
-            });
-
-            NextButtonText.text = SingletonMonoBehaviour<QuestResultManager>.Instance.CanGotoFriendApply ? "次へ" : "クエストTOPへ";
+            NextButton.OnClickResistOverlapAction(() => { ResultManager.OnNextTotalDrop(); });
+            NextButtonText.text = ResultManager.CanGotoFriendApply ? "次へ" : "クエストTOPへ";
         }
 
         /// <summary>TOPへ戻るのに再度カードの取得を防ぐ(Bugfix)</summary>
-        SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo = SingletonMonoBehaviour<QuestResultManager>.Instance.QuestResultDto.UserInfo;
+        GlobalInstance.UserInfo = ResultManager.QuestResultDto.UserInfo;
 
         // 遊び手:ロッタの声を再生 ※メインスレッド
         _voiceDisposable = this.gameObject.PlayVoiceAsync(Voice.あなたのクエスト戦果はこちらです)
@@ -147,12 +147,12 @@
         // Characters skip the sprite lookup and go on with a null sprite.
         if (dropItem.EquipCategory != EquipCategory.キャラクター)
         {
-            SingletonMonoBehaviour<QuestResultManager>.Instance.TryGetSprite(dropItem.EquipCategory, dropItem.ItemId, out sprite);
+            ResultManager.TryGetSprite(dropItem.EquipCategory, dropItem.ItemId, out sprite);
         }
 
         // Unlike the rare-drop tile, this passes QuestResultManager as the fourth argument and
         // false as the fifth.
-        prefabController.SetData(coverItemType, dropItem, sprite, SingletonMonoBehaviour<QuestResultManager>.Instance, false, isAllOpened);
+        prefabController.SetData(coverItemType, dropItem, sprite, ResultManager, false, isAllOpened);
 
         PrefabControllers.Add(prefabController);
     }
@@ -166,20 +166,25 @@
     /// </summary>
     public IEnumerator OnDropItemReverse()
     {
-        // These LINQ queries are lazy. OnReverseAnimation is called, and PrefabControllers is
-        // read, only when each sequence is enumerated after its wait.
-        var reverseNormalCoroutines = from x in PrefabControllers
-                                      where x.IsAllOpened == true
-                                      select x.OnReverseAnimation();
         yield return new WaitForSeconds(0.6f);
         // Opened items start 0.6 s in and are not waited on. Closed items follow at 1.4 s (0.6 +
         // 0.8) and are yielded on, so the closed group decides when this coroutine ends.
-        reverseNormalCoroutines.ForEach(controller => StartCoroutine(controller));
+        GetReverseAnimations(true).ForEach(controller => StartCoroutine(controller));
 
-        var reverseRareCoroutines = from x in PrefabControllers
-                                    where x.IsAllOpened == false
-                                    select x.OnReverseAnimation();
         yield return new WaitForSeconds(0.8f);
-        yield return this.StartCoroutineContinue(reverseRareCoroutines);
+        yield return this.StartCoroutineContinue(GetReverseAnimations(false));
+    }
+
+    /// <summary>
+    /// 開封状態が一致するアイテムの回転アニメーションを取得
+    /// </summary>
+    /// <param name="isAllOpened"></param>
+    private IEnumerable<IEnumerator> GetReverseAnimations(bool isAllOpened)
+    {
+        // This LINQ query is lazy. OnReverseAnimation is called, and PrefabControllers is read,
+        // only when the caller enumerates the sequence.
+        return from x in PrefabControllers
+               where x.IsAllOpened == isAllOpened
+               select x.OnReverseAnimation();
     }
 }
